When a collider throws while a page's collisions are being calculated, the error does not say which items were involved. Worse, after the failure a later query can be answered from a half-filled cache as if it were complete. Failures should surface as an InvalidOperationException naming both colliders and their items, with the original error kept inside, and incomplete results should never be served.

The per-pair CalculateCollisions calls collider1.GetCollisions(collider2) directly, and as the comment there says, colliders can bring their own collision logic. Whatever that logic throws goes straight up. On a page with hundreds of items, a bare NullReferenceException from one collider type does not tell anyone which two items to look at. The method holds both colliders at that moment, so it is the right place to add that information.

The second problem is the state left behind. The page calculation calls ClearCollisions(page) and then refills the cache, but it does not touch what calculatedPageRules already holds for the page until its last line. That entry is probably what a query compares its exclude rules against when deciding whether to recalculate. Suppose a page is calculated with an empty rule array, then queried with the single rule "Frame", and a collider throws on the third pair. Today the entry still holds the empty array while the cache holds only points from the first two pairs under "Frame". The next query with an empty array is then taken as already calculated and gets those leftovers. If I drop the entry just before clearing, that query finds no record and recalculates the page.

I considered wrapping the whole page loop in a try block and clearing the cache on failure. Forgetting the rules up front is simpler and covers a throw from anywhere after the clear, including while the quad tree is built. Partial points may stay in the dictionary, but without a rules entry they should be cleared again before anything reads them. I also considered skipping the broken pair and carrying on, but that would report a colliding item as free, and an editor would accept a bad placement without any sign of trouble. The failure should stay loud.

For the message, take a collider on item 12 that throws against one on item 40. Now the caller gets only the collider's own exception. Afterwards it gets an InvalidOperationException that gives the type name and item Id of each collider, with the original as InnerException, so its stack trace survives. The type name matters because one item can carry several colliders. The visible cost is the changed exception type: the interactive editors ask through HasCollisions, and whether any code above them catches a more specific type still has to be checked. Pairs that compute normally give the same points as before.

A page without colliders takes the early return, whose comment says no rules are recorded for it. With the entry dropped first, that also holds for a page that had rules from an earlier calculation. A test should use a collider that throws on demand: calculate with one rule set, fail with another, check the message and InnerException, then stop the throwing and check that a query with the first rules returns the full set of points.

@@ -180,6 +180,10 @@
             // Colliders are read before the page cache is cleared, so a page with no colliders
             // still ends up with an empty cache.
             var behaviours = page.Items.SelectMany(item => item.GetBehaviours<ColliderBehaviour>()).ToArray();  
+            // The recorded rules are forgotten before the cache is cleared, and recorded again only
+            // once the whole page is done. If a collider throws part way, the next query
+            // recalculates the page instead of reading incomplete results.
+            calculatedPageRules.Remove(page);
             ClearCollisions(page);
             if (behaviours.Length == 0)
             {
@@ -290,13 +294,31 @@
         /// <param name="page">The <see cref="DrawingDocumentPage"/> on which the collisions are calculated.</param>
         /// <param name="collider1">The first <see cref="ColliderBehaviour"/> to test for collisions.</param>
         /// <param name="collider2">The second <see cref="ColliderBehaviour"/> to test for collisions.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collider failed to compute its collision points. The message names both colliders and
+        /// their items, and the original failure is the inner exception.
+        /// </exception>
         private void CalculateCollisions(DrawingDocumentPage page, ColliderBehaviour collider1, ColliderBehaviour collider2)
         {
             // Collision algorithm is based on the collider behaviours,
             // that is they can implement their own collision logic.
             // Collision event happens when a collider behaviour collides
             // with another collider behaviour
-            var collisionPoints = collider1.GetCollisions(collider2);
+            CollisionPoint[] collisionPoints;
+            try
+            {
+                collisionPoints = collider1.GetCollisions(collider2);
+            }
+            catch (Exception ex)
+            {
+                // The collider's own exception does not tell which pair was being tested, so the
+                // pair is named here.
+                throw new InvalidOperationException(
+                    $"Collision calculation failed between {collider1.GetType().Name} of item {collider1.Container.Id} " +
+                    $"and {collider2.GetType().Name} of item {collider2.Container.Id}.",
+                    ex);
+            }
+
             if (collisionPoints.Length != 0)
             {
                AddCollisions(page, collider1, collisionPoints);
